On the notification detail page, a switch can end up showing something the server does not have. If saving a change fails, the switch keeps its new position, so the user believes alerts are on or off when they are not. Flipping switches quickly starts several saves at once, and while offline it can even leave a switch in the wrong position. After any failed or offline save, both switches and their labels should return to the last settings known to be saved. Saves should never overlap, and the user's latest choice should be the one that ends up stored.

The page exists to show two switches and keep the server in step with them. At present the switches and the server can drift apart in three ways, and all three come from the same gap: nothing in the class remembers what the server last accepted. Each handler only knows the value that was just toggled, so when something goes wrong it has to guess what to go back to, or it does not go back at all.

The plainest case is a failed call. Update_SendGameUpdate catches the exception, hides the indicator, logs it and stops there; its own comment says that the switch keeps its new value and no alert is shown. Suppose the game switch loads as off and the user turns it on. The setter stores true and sets the label to AppResources.On, the API call throws, and the page goes on showing On while the server probably still holds off. Nothing tells the user that game alerts will not arrive.

There is a quieter variant. The handler checks connectivity, and then Update_SendGameUpdate checks it again. If the connection drops between the two, the first check passes and the second one returns early with only a HideLoading. The switch is not put back in that branch, although the offline branch in the handler a moment earlier would have put it back. One check before each send, with one way of handling its failure, closes that hole.

The offline rollback is itself fragile, because it writes !newValue. That is right for a single toggle and wrong for two. Take a switch that is saved as off, with no connection. The user turns it on and then off again before the first check has finished. The first handler holds newValue true and writes false. The second holds newValue false and writes true. The page ends on On, which neither matches the user's last choice nor the saved setting.

Then there is ordering. The handlers are async void and do not await Update_SendGameUpdate, so two quick changes start two calls that can be in flight together. Each reads the switches when it builds its arguments, but nothing fixes the order in which the server processes them. An on followed by an off can therefore be stored as on if the first request is the slower one.

The central piece is to keep the last accepted state in savedGamesUpdate and savedScoreSummaryUpdate. The constructor fills them right after it assigns the switches from the notification setting or the favorite schedule, since those values are what the server is taken to hold. In the favorite branch only the game value needs recording; the score summary field keeps its default of false, which fits a switch that this branch leaves hidden.

With that in place one handler serves both switches. HandleSwitchChangeAsync returns at once if the page is still loading or if isSaving is set. Otherwise it loops for as long as a switch differs from its saved value: check the connection, send both current states, go round again. A change made during a call needs no call of its own, because the running loop sees the difference when the call returns and sends the newer state. Only one request from this page model is outstanding at any moment, so the last choice is also the last one sent.

I considered disabling the switches during a save instead. That would need a new bindable property and a change in the view, and it would make the user wait for every request. Cancelling the earlier call is no better: neither API call takes a cancellation token here, and a cancelled request may already have reached the server. A queue of every toggle would send states that nobody wants any more. Comparing the current state with the saved one gives the right final result with the least traffic.

Update_SendGameUpdate keeps its name, which still matches the UPDATE_SEND_GAME_UPDATE constant in the log entry, but it now takes the two states as parameters and returns whether the update went through. The parameters matter. If the method read the properties again after the await, a toggle made during the call would be recorded as saved without ever having been sent. With parameters, what is recorded is exactly what went out.

The place where the state is recorded matters too. SetAppRatePopupShow sits in the same try block as the API call, so an exception from it also lands in the catch. I record the saved values directly after the API call and before that line. If the popup setting throws, the handler still restores the switches, but it restores them to the state the server has just accepted, which is correct.

Going back is the job of RestoreSavedStates, for the offline case and for a failed call alike. It touches only a switch that differs, and it goes through the same small methods that the setters now use, so backing field, label and notification always change together. Those methods write the backing field directly. When the view echoes the value back through the binding, the setter finds it equal and does nothing, so a rollback starts no new save.

In the first example, the failed call now returns false, savedGamesUpdate is still false, and the switch and its label return to off. In the offline example, the second toggle finds isSaving set and returns. When the check reports no connection, the switch is already false like the saved value, so nothing has to move. If a call fails while a newer change is waiting, that newer change is dropped as well. I prefer that to retrying on its own, because the page then shows a state that is known to be stored, and the user can simply toggle again.

Some limits remain. A request that times out may have been applied on the server even though it throws here, and the page then shows the older state; toggling again sends the choice once more. Failure is still recognised only by an exception, as it is today. Whether either API call can report a refusal through its return value still has to be checked in those classes. The isSaving flag is a plain bool, which relies on the handler resuming on the UI thread, and that is probably so because it starts from a binding. The flag is cleared in a finally block, so an unexpected exception from the connectivity check cannot leave it set.

Tests should pin the outcome and not the mechanics. With a failing call, a page loaded with both switches off must show off and AppResources.OFF again after a toggle, for each switch. With a call held open, turning the game switch on and then off must produce a second call only after the first returns, and that second call must carry the off state. Offline, a single toggle and a quick double toggle must both end on the loaded value. On the favorite path only the game value should be sent, and assigning the initial values in the constructor must still send nothing.

@@ -4,9 +4,10 @@
  * gets the game switch only. The constructor picks the source from whichever argument alone is
  * non-null and sets isloading so the initial switch values it assigns send nothing. OnAppearing
  * clears that flag. From then on, each switch setter updates its On/OFF label, raises the change
- * notification and calls a handler. The handler reverts the switch when offline and otherwise runs
- * Update_SendGameUpdate, which picks one of two API calls according to
- * ShowScoreSummaryUpdatesSwitchButton.
+ * notification and calls a shared handler. One save runs at a time: the handler keeps sending the
+ * current switch states until the server has what the page shows. When offline, or when a call
+ * fails, both switches go back to the last states the server accepted. Update_SendGameUpdate picks
+ * one of two API calls according to ShowScoreSummaryUpdatesSwitchButton.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -36,6 +37,16 @@
         /// </summary>
         private bool isloading;
         /// <summary>
+        /// True while a save is running. Switch changes made meanwhile are sent by that same save.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// The switch states the server is known to have: the loaded ones at first, then those of
+        /// the last successful update. A failed save goes back to them.
+        /// </summary>
+        private bool savedGamesUpdate;
+        private bool savedScoreSummaryUpdate;
+        /// <summary>
         /// Only one of these two fields is set, depending on which constructor argument was passed.
         /// </summary>
         private NotifSetting notificationDetail;
@@ -60,6 +71,9 @@
                 isloading = true;
                 GamesUpdateSwitchButton = notificationDetail.SendGameUpdate;
                 ScoreSummaryUpdatesSwitchButton = notificationDetail.SendGameScoreSummaryUpdate;
+                // The loaded values are what the server has.
+                savedGamesUpdate = GamesUpdateSwitchButton;
+                savedScoreSummaryUpdate = ScoreSummaryUpdatesSwitchButton;
                 // Besides showing the switch, this flag makes Update_SendGameUpdate use the
                 // notification-setting call.
                 ShowScoreSummaryUpdatesSwitchButton = true;
@@ -73,6 +87,7 @@
                 TeamName = string.Empty;
                 isloading = true;
                 GamesUpdateSwitchButton = _favoriteScheduleCell.SendGameAlert;
+                savedGamesUpdate = GamesUpdateSwitchButton;
                 // The score-summary switch stays false and hidden on this path.
                 ShowScoreSummaryUpdatesSwitchButton = false;
             }
@@ -130,55 +145,62 @@
                 // OFF.
                 if (_gamesUpdateSwitchButton != value)
                 {
-                    _gamesUpdateSwitchButton = value;
-                    GamesUpdateSwitchLabel = value ? AppResources.On : AppResources.OFF;
-                    onPropChange(nameof(GamesUpdateSwitchButton));
-                    // The handler is async void and not awaited, so the setter returns before any
-                    // network work.
-                    HandleGamesUpdateSwitchChangeAsync(value); // Call custom handler
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends a user change to the server, or rolls the switch back when offline.
-        /// </summary>
-        private async void HandleGamesUpdateSwitchChangeAsync(bool newValue)
-        {
-            // Changes made while the page is being filled only update the UI.
-            if (isloading)
+                    ShowGamesUpdateState(value);
+                    // The handler is async void and not awaited, so the setter does not wait for
+                    // the save to finish.
+                    HandleSwitchChangeAsync(); // Call custom handler
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the server in line with both switches, one call at a time. When offline or when
+        /// a call fails, the switches go back to the last saved states instead.
+        /// </summary>
+        private async void HandleSwitchChangeAsync()
+        {
+            // Changes made while the page is being filled only update the UI. Changes made during
+            // a save are picked up by the loop that is already running.
+            if (isloading || isSaving)
             {
                 return;
             }
 
-            // Check internet availability
-            if (!await IsInternetAvailableAsync())
-            {
-                // Writes the backing field directly, bypassing the setter so the handler is not
-                // called again, then raises the notification so the switch flips back in the view.
-                _gamesUpdateSwitchButton = !newValue;
-                GamesUpdateSwitchLabel = _gamesUpdateSwitchButton ? AppResources.On : AppResources.OFF;
-                onPropChange(nameof(GamesUpdateSwitchButton));
-                HideLoading();
-                return;
-            }
-
-            // Not awaited. Update_SendGameUpdate catches and logs its own exceptions.
-            Update_SendGameUpdate();
-        }
-
-        /// <summary>
-        /// Checks connectivity again, shows the indicator and sends the current switch states
-        /// through the call that matches the page's source.
-        /// </summary>
-        private async Task Update_SendGameUpdate()
-        {
-            if (!await IsInternetAvailableAsync())
-            {
-                HideLoading();
-                return;
-            }
-
+            isSaving = true;
+
+            try
+            {
+                // Goes round again when a switch was changed while the last call was running.
+                while (HasUnsavedChanges())
+                {
+                    // Check internet availability
+                    if (!await IsInternetAvailableAsync())
+                    {
+                        RestoreSavedStates();
+                        HideLoading();
+                        return;
+                    }
+
+                    // Update_SendGameUpdate catches and logs its own exceptions.
+                    if (!await Update_SendGameUpdate(GamesUpdateSwitchButton, ScoreSummaryUpdatesSwitchButton))
+                    {
+                        RestoreSavedStates();
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator and sends the given switch states through the call that matches the
+        /// page's source. Returns false when an exception was caught.
+        /// </summary>
+        private async Task<bool> Update_SendGameUpdate(bool gamesUpdate, bool scoreSummaryUpdate)
+        {
             ShowLoading();
 
             try
@@ -191,27 +213,32 @@
                         CommonHelper.ConvertToString(App.CurrentUser.UserGuid),
                         notificationDetail.StudentMainItemID,
                         notificationDetail.TeamID,
-                        CommonHelper.ConvertToString(GamesUpdateSwitchButton),
-                        CommonHelper.ConvertToString(ScoreSummaryUpdatesSwitchButton)
+                        CommonHelper.ConvertToString(gamesUpdate),
+                        CommonHelper.ConvertToString(scoreSummaryUpdate)
                     );
                 }
                 else
                 {
                     // The favorite path sends only the game switch state, keyed by the favorite
                     // schedule id.
-                    await EventApiCallPublic.Get().UpdateFavoriteSchedulePreference(_favoriteScheduleCell.FavoriteScheduleId, CommonHelper.ConvertToString(GamesUpdateSwitchButton));
-                }
-
-                // Reached only when the update call returns without an exception.
+                    await EventApiCallPublic.Get().UpdateFavoriteSchedulePreference(_favoriteScheduleCell.FavoriteScheduleId, CommonHelper.ConvertToString(gamesUpdate));
+                }
+
+                // Reached only when the update call returns without an exception. The sent values
+                // are recorded first, so a later exception cannot undo a save that went through.
+                savedGamesUpdate = gamesUpdate;
+                savedScoreSummaryUpdate = scoreSummaryUpdate;
                 App.Settings.SetAppRatePopupShow(true);
 
                 HideLoading();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged. The switch keeps its new value and no alert is shown.
+                // Failures are logged and no alert is shown. The caller puts the switches back.
                 HideLoading();
                 App.GlobalLog(ex, NewRelicConstant.SETTING_NOTIFICATION_DETAIL_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.UPDATE_SEND_GAME_UPDATE);
+                return false;
             }
         }
 
@@ -224,38 +251,58 @@
             {
                 if (_scoreSummaryUpdatesSwitchButton != value)
                 {
-                    _scoreSummaryUpdatesSwitchButton = value;
-                    ScoreSummaryUpdatesSwitchLabel = value ? AppResources.On : AppResources.OFF;
-                    onPropChange(nameof(ScoreSummaryUpdatesSwitchButton));
-                    // Leads to the same update as the game switch, so each change sends the
-                    // current values of both switches.
-                    HandleScoreSummarySwitchChangeAsync(value); // Call custom handler
-                }
-            }
-        }
-
-        private async void HandleScoreSummarySwitchChangeAsync(bool newValue)
-        {
-            // Changes made while the page is being filled only update the UI.
-            if (isloading)
-            {
-                return;
-            }
-
-            // Check internet availability
-            if (!await IsInternetAvailableAsync())
-            {
-                // Same rollback as the game switch: the backing field is written directly so the
-                // handler is not called again.
-                _scoreSummaryUpdatesSwitchButton = !newValue;
-                ScoreSummaryUpdatesSwitchLabel = _scoreSummaryUpdatesSwitchButton ? AppResources.On : AppResources.OFF;
-                onPropChange(nameof(ScoreSummaryUpdatesSwitchButton));
-                HideLoading();
-                return;
-            }
-
-            // Not awaited. Any exception is handled inside Update_SendGameUpdate.
-            Update_SendGameUpdate();
+                    ShowScoreSummaryUpdateState(value);
+                    // Same handler as the game switch, so each save sends the current values of
+                    // both switches.
+                    HandleSwitchChangeAsync(); // Call custom handler
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a switch shows something other than what the server is known to have.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _gamesUpdateSwitchButton != savedGamesUpdate
+                || _scoreSummaryUpdatesSwitchButton != savedScoreSummaryUpdate;
+        }
+
+        /// <summary>
+        /// Puts each switch that differs back to its last saved state.
+        /// </summary>
+        private void RestoreSavedStates()
+        {
+            if (_gamesUpdateSwitchButton != savedGamesUpdate)
+            {
+                ShowGamesUpdateState(savedGamesUpdate);
+            }
+
+            if (_scoreSummaryUpdatesSwitchButton != savedScoreSummaryUpdate)
+            {
+                ShowScoreSummaryUpdateState(savedScoreSummaryUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backing field directly, bypassing the setter so the handler is not called,
+        /// then updates the label and raises the notification so the view follows.
+        /// </summary>
+        private void ShowGamesUpdateState(bool isOn)
+        {
+            _gamesUpdateSwitchButton = isOn;
+            GamesUpdateSwitchLabel = isOn ? AppResources.On : AppResources.OFF;
+            onPropChange(nameof(GamesUpdateSwitchButton));
+        }
+
+        /// <summary>
+        /// Same as ShowGamesUpdateState, for the score-summary switch.
+        /// </summary>
+        private void ShowScoreSummaryUpdateState(bool isOn)
+        {
+            _scoreSummaryUpdatesSwitchButton = isOn;
+            ScoreSummaryUpdatesSwitchLabel = isOn ? AppResources.On : AppResources.OFF;
+            onPropChange(nameof(ScoreSummaryUpdatesSwitchButton));
         }
     }
 }
